The RecValue adapter spells out every parameter of its four commands in full. INSERT and UPDATE repeat the same six column bindings, and UPDATE and DELETE repeat the same two original key bindings. A column's type therefore has to be kept right in several places, and a wrong row version is easy to miss among near-identical lines. Please rework the parameter setup so that each shared group is described once and the command setup is short enough to check by eye. Names, order, types, sizes, source columns and row versions must stay exactly as they are for every command.

The four commands carry eighteen parameters between them: three for DELETE, six for INSERT, one for SELECT and eight for UPDATE. Each one is built with the ten-argument SqlCeParameter constructor. Six of those ten arguments never vary: size 0, direction Input, nullable false, precision 0, scale 0 and a null value. What matters is the name, the type, the source column and the row version, and those four are scattered through very long lines.

The repetition follows from what the table needs. INSERT writes PlantGuid, ParamKey, RecDate, ImportBatchId, OrgValue and NumValue, and UPDATE binds the same six, all from the current row version. DELETE and UPDATE both have to find the stored row by the ParamKey and RecDate it was loaded with, so both bind @Original_ParamKey and @Original_RecDate from the original version. These are two real groups, but nothing in the present code says so.

The cost shows when a binding has to change. RecDate's type is stated four times: in @RecDate for INSERT and for UPDATE, and in @Original_RecDate for DELETE and for UPDATE. If someone adjusts the INSERT line and forgets the UPDATE one, the code still compiles, and new rows are then written with a different binding from edited rows. A swapped Current and Original is just as quiet: the adapter would look for the row at its new date instead of the old one.

I want the groups to be named in the code. AddColumnParameters binds the six written columns at their current values, and AddOriginalKeyParameters binds the two key columns at their original values. Below them, AddParameter supplies the six constant arguments and takes the four that vary. With that, INSERT needs one call, UPDATE needs two, and DELETE needs its own plant parameter followed by the key pair.

A bare AddParameter on its own would shorten the lines, but it would still leave the six-column list written twice, and that list is the part that can drift. Going the other way and generating SQL and parameters together from a column table is more than this needs. The command texts are readable as literals, and producing them from data would put the statements themselves at risk for little gain. I leave the SQL alone and touch only how parameters are bound.

The plant parameter stays outside the key group on purpose. DELETE reads PlantGuid from the original version, because a deleted row has no current values. UPDATE has a single @PlantGuid that serves both the SET list and the WHERE clause, and it reads the current value. If AddOriginalKeyParameters also added @PlantGuid, UPDATE would get a second parameter of the same name. If I moved UPDATE to an original plant value, its behaviour would change. So DELETE adds its plant parameter explicitly, and the helper's comment says that each caller supplies the plant.

Order has to survive as well as names. SqlCeDataAccess takes the InsertCommand from a freshly built adapter and works with it directly, and it may well reach parameters by index; I have to assume it can. INSERT therefore keeps @PlantGuid at index 0 and @NumValue at index 5. UPDATE keeps the same six, then @Original_ParamKey at 6 and @Original_RecDate at 7. DELETE keeps the plant at 0, the original ParamKey at 1 and the original RecDate at 2. I note in the helper's comment that the order counts, so nobody sorts the list later for tidiness.

Take a loaded reading with ParamKey "A" whose RecDate is moved from 1 March 2010 to 2 March 2010. Under the present lines Update sends "A" and 2 March in @ParamKey and @RecDate, and "A" and 1 March in @Original_ParamKey and @Original_RecDate. Under the new lines the first pair comes from AddColumnParameters with DataRowVersion.Current and the second from AddOriginalKeyParameters with DataRowVersion.Original, so the same four values go out under the same names. If that reading is deleted instead, @Original_RecDate is 1 March both before and after.

The SELECT parameter is a single case, but it repeats the same constant arguments, so it goes through AddParameter too. It keeps the UniqueIdentifier type, the PlantGuid source column, the Original version and the null starting value. The existing comment about setting the plant's Guid before Fill therefore still holds. Passing null for the value inside AddParameter is what preserves this, and I keep it there explicitly.

The helpers are private and static. They need nothing from the instance, only the command they are given. That also keeps them safe if the base class runs the adapter setup during construction, which is probably so but does not need settling here. Being private, they add nothing for other code to depend on, and the way the adapter and its commands are obtained is untouched. OperationStateParams also builds this adapter, and it needs no adjustment.

Some comments have to move with the code. The remark that OrgValue is bound as NVarChar and NumValue as Float belongs beside those two bindings, which now live in AddColumnParameters. The remark that only two UPDATE parameters read the original version stays at the UPDATE call, reworded to point at what the call adds. The class summary describes a pass-through constructor and an InitAdapter override, so it should mention the private helpers as well, and the file header gains a sentence about the shared groups.

A test should pin the bindings rather than the helpers. For each of the four commands it should check the number of parameters and, index by index, the ParameterName, SqlDbType, SourceColumn, SourceVersion and Value. The most telling assertions are the two trailing UPDATE parameters being Original while the first six are Current, and DELETE's @PlantGuid being Original while UPDATE's is Current. Those expectations hold for the present code too, so the test can be written first and has to pass unchanged afterwards. Since the class is internal, whether a test project can reach it still has to be checked.

@@ -3,7 +3,9 @@
  * filters by a caller-supplied @PlantGuid, and a table mapping sends the result into the DataSet
  * table RecValue. The adapter's Update then routes added, changed and deleted rows to the INSERT,
  * UPDATE and DELETE set up here. A stored row is identified by PlantGuid, ParamKey and RecDate
- * together, with the last two taken from the row's original version.
+ * together, with the last two taken from the row's original version. The columns that INSERT and
+ * UPDATE write, and the original key values that UPDATE and DELETE match on, are each bound in
+ * one place and shared by the two commands.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Has the same shape as PropertyTableAdapter: a pass-through constructor and an InitAdapter
-    /// override that holds this table's SQL and mapping.
+    /// override that holds this table's SQL and mapping. Private helpers bind the parameter groups
+    /// that its commands have in common.
     /// </summary>
     class RecValueTableAdapter:TableAdapterBase
     {
@@ -38,28 +41,14 @@
             adapter.DeleteCommand.Connection = Connection;
             // All delete parameters read the Original version, because a deleted row has no
             // current values.
-            adapter.DeleteCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid",
-                System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PlantGuid",
-                System.Data.DataRowVersion.Original, null));
-            adapter.DeleteCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_ParamKey",
-                System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, 0, 0, "ParamKey",
-                System.Data.DataRowVersion.Original, null));
-            adapter.DeleteCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_RecDate", 
-                System.Data.SqlDbType.DateTime, 0, System.Data.ParameterDirection.Input, false, 0, 0, "RecDate", 
-                System.Data.DataRowVersion.Original, null));
+            AddParameter(adapter.DeleteCommand, "@PlantGuid", SqlDbType.UniqueIdentifier, "PlantGuid", DataRowVersion.Original);
+            AddOriginalKeyParameters(adapter.DeleteCommand);
             adapter.InsertCommand = new System.Data.SqlServerCe.SqlCeCommand();
             // Writes all six columns except Stamp, and every parameter is flagged not nullable.
             adapter.InsertCommand.CommandText = @"INSERT INTO [RecValue] ([PlantGuid], [ParamKey], [RecDate], [ImportBatchId], [OrgValue], [NumValue]) VALUES (@PlantGuid, @ParamKey, @RecDate, @ImportBatchId, @OrgValue, @NumValue)";
             adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             adapter.InsertCommand.Connection = Connection;
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PlantGuid", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@ParamKey", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, 0, 0, "ParamKey", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@RecDate", System.Data.SqlDbType.DateTime, 0, System.Data.ParameterDirection.Input, false, 0, 0, "RecDate", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@ImportBatchId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, 0, 0, "ImportBatchId", System.Data.DataRowVersion.Current, null));
-            // OrgValue is bound as NVarChar, while NumValue is bound as Float, SQL's 8-byte
-            // floating-point type.
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@OrgValue", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, 0, 0, "OrgValue", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@NumValue", System.Data.SqlDbType.Float, 0, System.Data.ParameterDirection.Input, false, 0, 0, "NumValue", System.Data.DataRowVersion.Current, null));
+            AddColumnParameters(adapter.InsertCommand);
             adapter.SelectCommand = new System.Data.SqlServerCe.SqlCeCommand();
             // Filters on PlantGuid without returning it, and returns Stamp even though this
             // adapter never writes it.
@@ -68,9 +57,7 @@
             adapter.SelectCommand.Connection = Connection;
             // The parameter starts with a null value, so the plant's Guid has to be set as its
             // Value before Fill; its source column matters only for updates.
-            adapter.SelectCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", 
-                System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PlantGuid", 
-                System.Data.DataRowVersion.Original, null));
+            AddParameter(adapter.SelectCommand, "@PlantGuid", SqlDbType.UniqueIdentifier, "PlantGuid", DataRowVersion.Original);
             adapter.UpdateCommand = new System.Data.SqlServerCe.SqlCeCommand();
             // The key columns come from the original version. Example: moving a reading for
             // ParamKey A from one RecDate to another sends the new date in @RecDate and the old
@@ -81,16 +68,10 @@
             adapter.UpdateCommand.Connection = Connection;
             // The single @PlantGuid parameter serves both the SET list and the WHERE clause and
             // reads the current value.
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PlantGuid", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@ParamKey", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, 0, 0, "ParamKey", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@RecDate", System.Data.SqlDbType.DateTime, 0, System.Data.ParameterDirection.Input, false, 0, 0, "RecDate", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@ImportBatchId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, 0, 0, "ImportBatchId", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@OrgValue", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, 0, 0, "OrgValue", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@NumValue", System.Data.SqlDbType.Float, 0, System.Data.ParameterDirection.Input, false, 0, 0, "NumValue", System.Data.DataRowVersion.Current, null));
-            // Only these two update parameters read DataRowVersion.Original; they carry the key as
-            // it was when the row was loaded or last accepted.
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_ParamKey", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, 0, 0, "ParamKey", System.Data.DataRowVersion.Original, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_RecDate", System.Data.SqlDbType.DateTime, 0, System.Data.ParameterDirection.Input, false, 0, 0, "RecDate", System.Data.DataRowVersion.Original, null));
+            AddColumnParameters(adapter.UpdateCommand);
+            // Only the two update parameters added here read DataRowVersion.Original; they carry
+            // the key as it was when the row was loaded or last accepted.
+            AddOriginalKeyParameters(adapter.UpdateCommand);
             // Maps the default source table Table onto the DataSet table RecValue. Unlike the
             // Property mapping, this one lists no PlantGuid column, matching the SELECT, which
             // does not return it.
@@ -106,6 +87,43 @@
             // out.
             tableMapping6.ColumnMappings.Add("Stamp", "Stamp");
             adapter.TableMappings.Add(tableMapping6);
+        }
+
+        /// <summary>
+        /// Binds the six columns that INSERT and UPDATE write, each to the row's current value.
+        /// Keep the order: a parameter can also be reached by its index.
+        /// </summary>
+        private static void AddColumnParameters(SqlCeCommand command)
+        {
+            AddParameter(command, "@PlantGuid", SqlDbType.UniqueIdentifier, "PlantGuid", DataRowVersion.Current);
+            AddParameter(command, "@ParamKey", SqlDbType.NVarChar, "ParamKey", DataRowVersion.Current);
+            AddParameter(command, "@RecDate", SqlDbType.DateTime, "RecDate", DataRowVersion.Current);
+            AddParameter(command, "@ImportBatchId", SqlDbType.Int, "ImportBatchId", DataRowVersion.Current);
+            // OrgValue is bound as NVarChar, while NumValue is bound as Float, SQL's 8-byte
+            // floating-point type.
+            AddParameter(command, "@OrgValue", SqlDbType.NVarChar, "OrgValue", DataRowVersion.Current);
+            AddParameter(command, "@NumValue", SqlDbType.Float, "NumValue", DataRowVersion.Current);
+        }
+
+        /// <summary>
+        /// Binds the original ParamKey and RecDate, by which UPDATE and DELETE find the stored
+        /// row. The plant is left to the caller, because the two commands read it from different
+        /// row versions.
+        /// </summary>
+        private static void AddOriginalKeyParameters(SqlCeCommand command)
+        {
+            AddParameter(command, "@Original_ParamKey", SqlDbType.NVarChar, "ParamKey", DataRowVersion.Original);
+            AddParameter(command, "@Original_RecDate", SqlDbType.DateTime, "RecDate", DataRowVersion.Original);
+        }
+
+        /// <summary>
+        /// Adds one input parameter, flagged not nullable and without a starting value.
+        /// </summary>
+        private static void AddParameter(SqlCeCommand command, string name, SqlDbType type,
+            string sourceColumn, DataRowVersion version)
+        {
+            command.Parameters.Add(new SqlCeParameter(name, type, 0, ParameterDirection.Input, false, 0, 0,
+                sourceColumn, version, null));
 
         }
     }
